The paper size setting in the page settings panel only lets the user pick a size by name. Nothing tells them how large the chosen paper is, which matters for envelopes, similarly named sizes and the printer's default. The margins are entered in inches, so users need the paper dimensions to choose sensible values.

Show the width and height of the selected paper below the drop-down, in inches and millimeters, with the unit usual in the user's region first. The dimensions should also be available on each entry in the list and to screen readers. Selection and validation must keep working as they do.

`PaperSizeSetting` treats a paper size as an index and little more. `InitValue` copies `ps.PaperSizeIndex` into the `ComboBox` and clears any error, and `CheckValue` writes the chosen index back to `PageSettings.PaperSizeIndex`. At no point does either method put a width or a height on screen, so the user has to know what each name means.

That gap matters because the margin settings sit in the same group of settings. `SpacingSetting` converts the stored margins with `PageSettings.ToInch` before putting them in its text boxes, so a user types margins in inches. Whether a one-inch margin is reasonable depends on the paper, and an envelope leaves far less room than a letter sheet.

The data needed for this already exists. `PageSettings` has `PaperWidth` and `PaperHeight` for the selected size, and each item of `Sizes` has its own `Width` and `Height`. These are probably all in millimeters, since the class has `FromInch` and `ToInch` to move between the two units. No new measurements are needed, only a way to turn two numbers into text and a place to show it.

I put the text in `PageSettings`, next to the unit conversion functions. `FormatDimensions` takes a width and a height in millimeters and returns both units in one string. It belongs there because it is a unit conversion for display, and because a static function with plain arguments can be tested without building a `ComboBox` or a view.

I want both units rather than one. Inches alone would match the margin boxes but give awkward numbers for metric paper, and millimeters alone would not help somebody filling in the margins. The order follows `RegionInfo.CurrentRegion.IsMetric`, so each user reads the familiar unit first and finds the other in parentheses. The order is passed in as `metricFirst`, which keeps the formatter itself independent of the machine's region.

Take a letter sheet, 215.9 by 279.4 millimeters. Today, selecting it gives the user an entry in the box and no dimensions below it. With the change and `metricFirst` false, the text is "8.5 × 11 in (215.9 × 279.4 mm)", assuming a culture with a decimal point. In a metric region the same sheet gives "215.9 × 279.4 mm (8.5 × 11 in)".

Take a sheet of 210 by 297 millimeters as the second case. Dividing by 25.4 gives about 8.2677 and 11.6929 inches, so with `metricFirst` true the text is "210 × 297 mm (8.268 × 11.693 in)". Three decimals for inches are deliberate, because an envelope width such as 3.875 inches would otherwise be rounded to a value that is not its real size. One decimal is enough for millimeters. The numbers use `CultureInfo.CurrentCulture`, so the decimal separator follows the user's settings.

The simplest alternative is to append the dimensions to the caption of every entry. I reject it because the input element has a fixed width of `InputFieldWidth`, and a long name followed by two pairs of numbers would probably be cut off in the closed box. It would also alter the texts that users already recognise. A separate line under the control leaves the names alone and has room to wrap.

That line needs a home in `BaseSetting`, because the constructor there builds the container. I create one more `TextBlock` after the input element, collapsed by default, and give it the existing `rpPromptText` style so that no new resource is required. Because it is the last child, the elements before it keep their positions. The orientation and margin settings get the same block but never fill it, so it stays collapsed for them and they look as they do today.

`SetNote` controls that block. A non-empty string makes it visible, and null or an empty string hides it and clears the text. The same string goes to `AutomationProperties.SetHelpText` on the input element, because a screen reader that has focus on the drop-down would not normally read a neighbouring text block. `AutomationProperties` is in the `Automation` namespace of each UI framework, so both branches of the `WINUI` condition need the matching import.

The line under the box only describes a size once it has been chosen. To let users compare sizes beforehand, each `ComboBoxItem` also gets the text as a tooltip. I set the tooltips from `InitValue` rather than when the items are created, because the default paper size probably takes its dimensions from the printer after the control has been built. Going through all the items each time is cheap for a list of this length, and it needs no special case for the default entry.

There are two points where the text has to disappear. If `SelectedIndex` is below zero, `CheckValue` reports `ValueIsNotSelected` and returns false, and leaving the previous paper's dimensions next to that error would be misleading, so the note is cleared there. If a width or height is zero or negative, `FormatDimensions` returns null, which hides the note and removes the tooltip instead of displaying a meaningless size.

Some things stay deliberately simple. The text gives the dimensions as they are stored and does not swap them for landscape, because it describes the paper and not the printed page. The unit symbols "in" and "mm" are written directly in the code, since they are standard symbols and not translated captions. The text is refreshed in `InitValue` and after a successful `CheckValue`. Whether the view calls `InitValue` again after the default size changes still has to be checked, but the selected index depends on that same call already.

Tests should pin down the formatter first: the letter and 210 by 297 examples in both orders, an inch value with three decimals, a culture that uses a decimal comma, and null for a zero width. On the control, a test should check that `InitValue` shows the dimensions of the selected size and that choosing another entry updates them. It should also check that an index of -1 hides them while the existing error still appears. Finally, a margin setting should keep its extra block collapsed.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 #if WINUI
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 #else
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 #endif
 using Windows.Graphics.Printing;
@@ -185,6 +188,46 @@
     internal static double ToInch(double valueMm)
     {
       return valueMm / 25.4;
+    }
+    /// <summary>
+    /// Gets a value that indicates whether the current region uses the metric system.
+    /// </summary>
+    internal static bool IsMetricRegion
+    {
+      get
+      {
+        return RegionInfo.CurrentRegion.IsMetric;
+      }
+    }
+    /// <summary>
+    /// Gets the text that shows the given paper dimensions in both inches and millimeters.
+    /// </summary>
+    /// <param name="widthMm">Paper width(mm)</param>
+    /// <param name="heightMm">Paper height(mm)</param>
+    /// <param name="metricFirst">True to put millimeters before inches.</param>
+    /// <returns>The text to show, or null if the dimensions are not known.</returns>
+    internal static string FormatDimensions(double widthMm, double heightMm, bool metricFirst)
+    {
+      if (widthMm <= 0 || heightMm <= 0)
+      {
+        return null;
+      }
+      var mm = FormatPair(widthMm, heightMm, "0.#", "mm");
+      var inches = FormatPair(ToInch(widthMm), ToInch(heightMm), "0.###", "in");
+      return metricFirst ? mm + " (" + inches + ")" : inches + " (" + mm + ")";
+    }
+    /// <summary>
+    /// Gets the text for a width and a height in a single unit.
+    /// </summary>
+    /// <param name="width">Width in the given unit.</param>
+    /// <param name="height">Height in the given unit.</param>
+    /// <param name="numberFormat">Format string of the numbers.</param>
+    /// <param name="unit">Symbol of the unit.</param>
+    /// <returns>The text for the given width and height.</returns>
+    private static string FormatPair(double width, double height, string numberFormat, string unit)
+    {
+      var culture = CultureInfo.CurrentCulture;
+      return width.ToString(numberFormat, culture) + " \u00d7 " + height.ToString(numberFormat, culture) + " " + unit;
     }
     #endregion Unit conversion functions
 
@@ -377,6 +420,7 @@
     private StackPanel _container;
     private Control _inputElement;
     private TextBlock _errTextBlock;
+    private TextBlock _noteTextBlock;
     private int _errFlag;
     private bool _initializing;
 
@@ -414,6 +458,12 @@
       _inputElement.Width = InputFieldWidth;
       _inputElement.Style = (Style)_psv.Resources["rpTextCombo"];
       _container.Children.Add(_inputElement);
+      textBlock = new TextBlock();
+      textBlock.Style = (Style)_psv.Resources["rpPromptText"];
+      textBlock.TextWrapping = TextWrapping.Wrap;
+      textBlock.Visibility = Visibility.Collapsed;
+      _noteTextBlock = textBlock;
+      _container.Children.Add(_noteTextBlock);
     }
 
     #region Properties
@@ -472,6 +522,19 @@
       }
     }
     #endregion Properties
+
+    /// <summary>
+    /// Sets a note that is shown below the control and is also available to screen readers.
+    /// </summary>
+    /// <param name="note">A note to be shown, or null to hide the note.</param>
+    protected void SetNote(string note)
+    {
+      var hasNote = !string.IsNullOrEmpty(note);
+      var text = hasNote ? note : string.Empty;
+      _noteTextBlock.Visibility = hasNote ? Visibility.Visible : Visibility.Collapsed;
+      _noteTextBlock.Text = text;
+      AutomationProperties.SetHelpText(_inputElement, text);
+    }
 
     /// <summary>
     /// Sets an error message.
@@ -580,6 +643,8 @@
       ((ComboBox)InputElement).SelectedIndex = ps.PaperSizeIndex;
       Initializing = false;
       ClearError();
+      UpdateToolTips(ps);
+      UpdateDimensions(ps);
     }
     protected override bool CheckValue()
     {
@@ -587,11 +652,37 @@
       if (index < 0)
       {
         SetError(Resources.C1_UWP_FlexViewer.ValueIsNotSelected);
+        SetNote(null);
         return false;
       }
       this.PageSettings.PaperSizeIndex = index;
       ClearError();
+      UpdateDimensions(this.PageSettings);
       return true;
+    }
+    /// <summary>
+    /// Shows the dimensions of the selected paper size below the control.
+    /// </summary>
+    /// <param name="ps">PageSettings object that holds the selected paper size.</param>
+    private void UpdateDimensions(PageSettings ps)
+    {
+      SetNote(PageSettings.FormatDimensions(ps.PaperWidth, ps.PaperHeight, PageSettings.IsMetricRegion));
+    }
+    /// <summary>
+    /// Sets the dimensions of each paper size as the tooltip of its item.
+    /// </summary>
+    /// <param name="ps">PageSettings object that holds the paper sizes.</param>
+    private void UpdateToolTips(PageSettings ps)
+    {
+      var metricFirst = PageSettings.IsMetricRegion;
+      var items = ((ComboBox)InputElement).Items;
+      // The dimensions of the default size can change, so all items are refreshed.
+      for (var i = 0; i < items.Count; i++)
+      {
+        var size = ps.Sizes[i];
+        var dimensions = PageSettings.FormatDimensions(size.Width, size.Height, metricFirst);
+        ToolTipService.SetToolTip((ComboBoxItem)items[i], dimensions);
+      }
     }
   }
 }
